The animation picker is hard to use once a project has many animations. The list can only be scrolled, and every file name starts with the same "User - " prefix. It also shows only the name, so two same-named files in different folders look identical.

Show each animation's folder beside its name, and let the user type to narrow the list by name or folder, ignoring case. "{None}" must always remain available. Narrowing must not lose the current selection for good: it comes back when its row does. What opens preselected and what OK stores stay the same.

The dialog's list is a details view with one column, "Animation Name", 320 wide. Each item carries a TagData with a Name and a PathName, but only one of the two can reach the screen through a single column. The preselection code knows this distinction matters: its comment says both name and path must match so that same-named files in different subfolders are told apart. The program can tell them apart, and the person choosing cannot.

The second gap is finding anything at all. Listed files have names starting with "User - ", so the type-ahead built into a Windows list view is of little help: it matches from the start of the text, and every real row begins with the same seven characters. With a dozen files scrolling is fine, but with a few hundred spread over subfolders it is tedious.

I treat these as one need, choosing the right animation. A filter that matches on folder would be puzzling if the folder were never displayed, because two rows could read the same and only one would survive the typing. A second column explains why a row is there and gives the user something to type.

I considered a tree grouped by folder. That would replace the control, and preselection and OK both read the flat list, so it is a much larger change for a modest gain. Tooltips with the full path would be smaller, but they make the user hover over rows one by one. A text box over the existing list keeps everything else as it is.

The least intrusive way in is to leave the loading alone and take stock just before the reselection. By then every item is in the list, so one pass can add the folder text as a sub-item and record the item in allItems. The reselection loop then runs over the same items in the same list, and its first-match rule is untouched. The initially empty filter never runs during load.

A list view has no notion of a hidden row, so filtering means taking items out and putting them back. ApplyFilter clears the list and adds the matching entries of allItems, reusing the same ListViewItem objects. Their tags travel with them, so whatever row is selected still holds the exact name and path that OK writes back.

For matching I split the typed text on spaces and require every word to occur somewhere in PathName, ignoring case. The relative path ends with the file name, so one string covers both folder and name. Splitting matters because the words a user remembers are rarely adjacent. Backslashes in the typed text become forward slashes, since the stored paths use the latter and Windows users type the former.

Take three items: "{None}", "Walk/User - Run" and "Crouch/User - Run". Today the last two both show as "User - Run" and nothing on screen separates them. With the folder column they read "User - Run" with "Walk" and "User - Run" with "Crouch". Typing "walk run" leaves "{None}" and the Walk row, because "Crouch/User - Run" does not contain "walk". Typing "walk\user" becomes "walk/user" and gives the same two rows. Clearing the box yields no words, so all three come back.

"{None}" is a special case. It is the choice that stands for no animation, not a file someone searches for, so hiding it whenever the text fails to match would force the user to clear the filter first. MatchesFilter therefore accepts it before looking at the words. It has no slash, so its folder cell is empty, as is the cell of a file directly in the top folder.

Selection needs the most care. If the selected row is filtered out, nothing is selected and OK should be disabled, but a half-typed word should not cost the user the preselected animation. ApplyFilter notes the selected item before clearing and remembers it when a later pass finds no selection, so it is selected again as soon as it matches. If the user picks another row in the narrowed list, the next pass records that one instead. The small price is that a row deliberately deselected by clicking empty space is selected again on the next keystroke, which is visible and harmless.

Two list view details would otherwise bite. An item removed while selected may keep its selected flag and bring it back when it is added again, which could compete with a newer choice, so I reset the flag on each item before deciding whether to show it. Also, a list view hides its highlight by default when it loses focus. While the user types, focus is in the text box, so OK would be enabled with no visible selection; turning HideSelection off fixes that. ApplyFilter ends with ValidateForm, because I do not want to rely on a selection event being raised when the list is cleared.

The layout has to make room without disturbing the rest. The list's top moves from 12 to 41 and its height drops from 242 to 213, so its bottom edge stays at 254. The name column shrinks from 320 to 200 and the folder column takes 140, which together still fit in the 365 wide list with a scroll bar. The text box is anchored left and right so it follows the window. I give the label and the box the tab positions after the existing controls, so the tab order people know is kept and the filter is one Shift+Tab from the list; the label's mnemonic also reaches it with Alt+F.

For callers nothing changes. AnimationProperty opens the dialog by passing itself to the constructor, and that signature stays. The values the dialog hands back are the same strings as before, since the folder text is for display only and is derived from PathName, never written to it.

A test should pin down the matching and the selection. For matching: no words show everything, case is ignored, all words are required, a backslash equals a slash, and "{None}" survives any text. For selection: filter out the preselected row and see OK disabled, clear the box and see the same row selected with OK enabled, then choose another row under a filter and check that clearing keeps the new choice. A file directly in the top folder is worth checking too, because its folder cell must be empty.

@@ -5,6 +5,8 @@
  * the item that matches the property's current Animation and Filepath. OK is enabled only while
  * exactly one item is selected; clicking it writes the chosen values back into the property.
  * Cancel closes the form without touching the property.
+ * A second column shows the folder of each file, and the filter box above the list narrows it to
+ * the files whose relative path contains every typed word. "{None}" is listed whatever is typed.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +105,17 @@
             }
             #endregion
 
+            #region Prepare Filtering
+            // Every item is in the list by now. The filter takes items out and puts them back, so
+            // the full set is remembered here.
+            foreach (ListViewItem item in listViewAnimations.Items)
+            {
+                TagData data = (TagData)item.Tag;
+                item.SubItems.Add(GetFolder(data.PathName));
+                allItems.Add(item);
+            }
+            #endregion
+
             #region Reselect Animation
             // Both name and path must match, so same-named files in different subfolders are told
             // apart; the first match wins.
@@ -154,6 +167,92 @@
         }
         #endregion
 
+        #region Filter Methods
+        /// <summary>
+        /// Every item found on load, whether or not the filter currently shows it.
+        /// </summary>
+        private readonly List<ListViewItem> allItems = new List<ListViewItem>();
+
+        /// <summary>
+        /// The selection as of the latest filter change that found one. It is kept while the item
+        /// is filtered out, so that the item can be selected again once it is back in the list.
+        /// </summary>
+        private ListViewItem lastSelected = null;
+
+        private void textBoxFilter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Rebuilds the list from allItems so that it holds only the items matching the filter.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            if (listViewAnimations.SelectedItems.Count == 1)
+            {
+                lastSelected = listViewAnimations.SelectedItems[0];
+            }
+
+            // Stored paths always use '/', so a typed '\' is taken to mean the same.
+            string[] words = textBoxFilter.Text.Replace('\\', '/').Split(
+                new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            listViewAnimations.BeginUpdate();
+            listViewAnimations.Items.Clear();
+            foreach (ListViewItem item in allItems)
+            {
+                // An item removed while selected may still carry that state; only lastSelected
+                // is to be selected below.
+                item.Selected = false;
+                if (MatchesFilter(item, words))
+                {
+                    listViewAnimations.Items.Add(item);
+                }
+            }
+            listViewAnimations.EndUpdate();
+
+            if (lastSelected != null && listViewAnimations.Items.Contains(lastSelected))
+            {
+                lastSelected.Selected = true;
+                lastSelected.EnsureVisible();
+            }
+
+            ValidateForm();
+        }
+
+        /// <summary>
+        /// True if the item's relative path contains every word, ignoring case. "{None}" always
+        /// matches, so the animation can be cleared whatever the filter says.
+        /// </summary>
+        private static bool MatchesFilter(ListViewItem item, string[] words)
+        {
+            TagData data = (TagData)item.Tag;
+            if (data.PathName == "{None}")
+            {
+                return true;
+            }
+
+            foreach (string word in words)
+            {
+                if (data.PathName.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The part of a relative path before its last '/', or an empty string if it has none.
+        /// </summary>
+        private static string GetFolder(string pathName)
+        {
+            int separator = pathName.LastIndexOf('/');
+            return separator < 0 ? "" : pathName.Substring(0, separator);
+        }
+        #endregion
+
         #region Dispose Method
         /// <summary>
         /// Clean up any resources being used.
@@ -179,6 +278,9 @@
         {
             this.listViewAnimations = new System.Windows.Forms.ListView();
             this.columnHeader1 = new System.Windows.Forms.ColumnHeader();
+            this.columnHeader2 = new System.Windows.Forms.ColumnHeader();
+            this.labelFilter = new System.Windows.Forms.Label();
+            this.textBoxFilter = new System.Windows.Forms.TextBox();
             this.buttonOK = new Dratavex.Theme.Button();
             this.buttonCancel = new Dratavex.Theme.Button();
             this.SuspendLayout();
@@ -215,12 +317,14 @@
                         | AnchorStyles.Left)
                         | AnchorStyles.Right));
             this.listViewAnimations.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
-            this.columnHeader1});
+            this.columnHeader1,
+            this.columnHeader2});
             this.listViewAnimations.FullRowSelect = true;
-            this.listViewAnimations.Location = new System.Drawing.Point(12, 12);
+            this.listViewAnimations.HideSelection = false;
+            this.listViewAnimations.Location = new System.Drawing.Point(12, 41);
             this.listViewAnimations.MultiSelect = false;
             this.listViewAnimations.Name = "listViewAnimations";
-            this.listViewAnimations.Size = new System.Drawing.Size(365, 242);
+            this.listViewAnimations.Size = new System.Drawing.Size(365, 213);
             this.listViewAnimations.Sorting = System.Windows.Forms.SortOrder.Ascending;
             this.listViewAnimations.TabIndex = 0;
             this.listViewAnimations.UseCompatibleStateImageBehavior = false;
@@ -230,7 +334,30 @@
             // columnHeader1
             // 
             this.columnHeader1.Text = "Animation Name";
-            this.columnHeader1.Width = 320;
+            this.columnHeader1.Width = 200;
+            // 
+            // columnHeader2
+            // 
+            this.columnHeader2.Text = "Folder";
+            this.columnHeader2.Width = 140;
+            // 
+            // labelFilter
+            // 
+            this.labelFilter.AutoSize = true;
+            this.labelFilter.ForeColor = System.Drawing.Color.Ivory;
+            this.labelFilter.Location = new System.Drawing.Point(12, 15);
+            this.labelFilter.Name = "labelFilter";
+            this.labelFilter.TabIndex = 3;
+            this.labelFilter.Text = "&Filter:";
+            // 
+            // textBoxFilter
+            // 
+            this.textBoxFilter.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.textBoxFilter.Location = new System.Drawing.Point(60, 12);
+            this.textBoxFilter.Name = "textBoxFilter";
+            this.textBoxFilter.Size = new System.Drawing.Size(317, 20);
+            this.textBoxFilter.TabIndex = 4;
+            this.textBoxFilter.TextChanged += new System.EventHandler(this.textBoxFilter_TextChanged);
             // 
             // AnimationPropertyForm
             // 
@@ -239,6 +366,8 @@
             this.BackColor = System.Drawing.Color.FromArgb(59, 59, 59);
             this.CancelButton = this.buttonCancel;
             this.ClientSize = new System.Drawing.Size(389, 310);
+            this.Controls.Add(this.labelFilter);
+            this.Controls.Add(this.textBoxFilter);
             this.Controls.Add(this.listViewAnimations);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonOK);
@@ -264,5 +393,8 @@
         private Dratavex.Theme.Button buttonOK;
         private System.Windows.Forms.ListView listViewAnimations;
         private System.Windows.Forms.ColumnHeader columnHeader1;
+        private System.Windows.Forms.ColumnHeader columnHeader2;
+        private System.Windows.Forms.Label labelFilter;
+        private System.Windows.Forms.TextBox textBoxFilter;
     }
 }
